Time-based quests never run out. When a quest's time window has passed, its old progress stays and later actions still count towards it, so a player can finish a timed stage long after its time is up. A window that has run out should put the quest back to reset count before the next action is counted, and also when the ordered quest list is fetched for display. The next matching action should then start a fresh window, and if it meets the stage target by itself, the quest should become claimable straight away. Normal quests must behave as they do today.

The code has all the parts of a scheduler for time-based quests, but nothing makes it run. runTimerSchedule sets isTimeSchedularRunning and works out timeToSetSchedule, then drops that value on the floor. No timer is created, no callback is registered, and no time is stored to compare against later. What is called a schedule is one boolean.

The flag hides the problem further. The only method that looks at expired windows is updateTimeBasedQuestsSlots, and it is reached only through checkAndRunScheduler when the flag is already on. checkAndRunScheduler has two callers. loadFromServer calls it on a manager whose constructor has just set the flag to false, so it takes the start path and returns. reScheduleTimer clears the flag itself before calling, so it takes the start path every time. On a freshly loaded manager the slot update is therefore never reached, however long the player stays in the game.

The effect is easy to follow with numbers. Take a timed quest whose stage target is 5, with a count of 4, in progress, and a window that ended an hour ago. An action with a count of 1 arrives in performQuestAction. The status read is in progress, the count goes to 5, the comparison with the target holds, and the quest becomes claimable with one more completed stage. The time limit plays no part in this file's decision. incrementCount might do some slot work of its own; I doubt it, because the slot update is a separate call on the model, but that is worth a quick check.

The first cure that suggests itself is to finish the scheduler: make a component, wait timeToSetSchedule, then call checkAndRunScheduler. I decide against it. The unit of getRemainingTime is not stated in these lines. It is probably seconds, but a wrong guess would give a timer that fires far too early or far too late. A component also has a lifetime to manage across scene changes, and a suspended app would still need a catch-up step when it resumes.

The better observation is that nobody needs to know about an expired window at the instant it expires. It matters at two moments: when an action is about to be counted towards the quest, and when the quest list is about to be shown. If the quest is brought up to date at those two moments, the outcome is right no matter how long the gap was, and there is no unit to guess and no timer to keep alive.

So I add settleTimeBasedQuest, which handles one model. It returns at once unless the model is time-based and in progress, and otherwise calls updateTimeSlotMap. That is the call the old slot loop makes, and the old loop checks for reset count straight after it, so I take it that the model moves itself to that status when its window is over. settleAllTimeBasedQuests walks the time-based map and applies the same step to each entry. The status filter is the one the old loop uses, so claimable and claimed quests are left alone.

With that in place the flag has no job left. Keeping it would mean keeping it correct on load, on claim, on restart and on completion, and its only use would be to skip a short loop. I take out the whole family: isTimeSchedularRunning, checkAndRunScheduler, updateTimeBasedQuestsSlots, unscheduleAllSchedulers, reScheduleTimer, runTimerSchedule and getTimeToSetSchedule. None of these is declared public, and the last one exists only to choose a timer interval that is never used. getRemainingTime on the model is untouched, so anything that draws a countdown from it carries on.

In performQuestAction the settling has to happen before the status is read, because every later decision hangs on tCurrentStatus. I put it in an else branch beside the creation of a missing model. A model found in the maps is settled, while a new one has nothing to expire and is left as its constructor makes it. Settling only the quests grouped under the current action type also means that an action does no work for unrelated timed quests.

Settling exposes a second fault that is rarely reached today. When a quest is in reset count, a matching action calls initiateQuestProgress and moves the quest to in progress, but tCurrentStatus still holds reset count, and the completion test requires in progress. Take a target of 5, a quest in reset count and one action with a count of 5. The count reaches 5 and the quest stays in progress, waiting for one more action that it should not need. Once windows really expire, this becomes an ordinary path, so tCurrentStatus has to be read again after the restart. The same input then gives a claimable quest in one call.

Under the new lines the first example goes the other way. The quest is settled to reset count, the action restarts it, and the action's count of 1 is added to the new window. Assuming initiateQuestProgress clears the old count, which its use here strongly suggests but which should be confirmed in the model, the count is 1 against a target of 5. The quest stays in progress and no completed stage is added. If the window has not ended, settling leaves the quest in progress and the action takes the same path as before.

Restarting a timed quest happens in two places with the same pair of calls: after a claim that moves to the next stage, and after a reset. I fold the pair into restartTimeBasedQuest, which takes the status the quest is leaving. The order stays the same, with initiateQuestProgress first and the guarded status change after it, so a claim behaves as it does now apart from no longer touching the flag.

For display, getOrderedVGItems settles every timed quest before it returns the list. SCQuestsPopUp fetches its items through it, so opening the pop-up shows expired quests as reset. The returned array is the same object in the same order. I leave getModelForKey as a plain lookup and say so in its comment: it may well be called often while cells are drawn, and a lookup that changes state each time would be a surprise. The price is that a pop-up left open while a window ends keeps its old picture until something asks again.

loadFromServer gets simpler. It no longer has to track whether a timed quest is in progress, because nothing has to be started. I choose not to settle during the load, since a status change there could try to save while the game state is still being built. A quest whose window ended while the player was away is caught by the first action that reaches it or the first list read. This also covers a load that stops at a bad entry: today that path returns before the scheduler step, while the models already added can now be settled like any others.

Tests should pin down five things. A timed quest with an expired window and a count one below its target must not become claimable from a single action of 1. A quest in reset count must become claimable from one action that meets the whole target, with the completed count up by exactly one. An action whose item does not match must leave an expired quest in reset count rather than restart it. Fetching the ordered list must settle expired quests and keep its order. Finally, a normal quest with a large harvest, a claim and a further harvest, as QuestLevelTests does with 30 and then 5, must give the results it gives now.

@@ -4,8 +4,9 @@
  * filtered, sorted and grouped by action type up to the player's level. loadFromServer fills the
  * maps and then builds the catalogue. performQuestAction raises counts for the action's unlocked
  * quests and moves them from in progress to claimable, and claimRewardsOfQuest pays a stage and
- * advances it. A running flag records whether the time-based scheduler is on, and the completed
- * count drives the home building's texture.
+ * advances it. Time windows of time-based quests are settled on demand, when an action reaches a
+ * quest or the catalogue is handed out, so no timer runs. The completed count drives the home
+ * building's texture.
  */
 using System;
 using UnityEngine;
@@ -28,12 +29,10 @@
     /// incrementCompletedAchievements.
     /// </summary>
     int completedAchievements;
+    /// <summary>
+    /// An in-progress model here may have outlived its time window until it is settled.
+    /// </summary>
     ELMap timeBasedQuestsMap_;
-    /// <summary>
-    /// The scheduler state is held only in this flag; runTimerSchedule sets it and
-    /// unscheduleAllSchedulers clears it.
-    /// </summary>
-    bool isTimeSchedularRunning;
     ELArray sortedQuestVGItems_;
     /// <summary>
     /// Maps an action type number to the list of unlocked catalogue items of that type;
@@ -47,7 +46,6 @@
         totalAchievements = 0;
         completedAchievements = 0;
         sortedQuestVGItems_ = null;
-        isTimeSchedularRunning = false;
         sortedQuestVGItems_ = new ELArray();
         normalQuestsMap_ = new ELMap();
         timeBasedQuestsMap_ = new ELMap();
@@ -161,12 +159,11 @@
 
     /// <summary>
     /// Stops at the first entry that fails to parse and returns false; models added before it stay
-    /// in the maps and the catalogue is not rebuilt. The scheduler starts only if a time-based
-    /// quest is still in progress.
+    /// in the maps and the catalogue is not rebuilt. Time windows that ran out before the load are
+    /// not settled here but by the first action or catalogue read that follows.
     /// </summary>
     public bool loadFromServer(ELArray array)
     {
-        bool hasTimeBasedAchievement = false;
         int count = array.count();
         for (int i = 0; i < count; i++)
         {
@@ -178,14 +175,6 @@
             }
             completedAchievements += tQuestModel.getCompletedStagesCount();
             addQuestModelWR(tQuestModel);
-            if (tQuestModel.isTimeBasedQuest() && tQuestModel.getStatus() == ((int)sc_kQuestStatus.sc_kQuestStatusInProgress))
-            {
-                hasTimeBasedAchievement = true;
-            }
-        }
-        if (hasTimeBasedAchievement == true)
-        {
-            checkAndRunScheduler(0.0f);
         }
         populateSortedVGItems();
         return true;
@@ -283,9 +272,7 @@
             questModel.updateStageNum();
             if (tQuestVGModel.isTimeBased())
             {
-                questModel.initiateQuestProgress();
-                changeQuestStatus(questModel, sc_kQuestStatus.sc_kQuestStatusClaimable, sc_kQuestStatus.sc_kQuestStatusInProgress);
-                reScheduleTimer();
+                restartTimeBasedQuest(questModel, sc_kQuestStatus.sc_kQuestStatusClaimable);
             }
             else if (questModel.getCount() < tQuestVGModel.getCount(tCurrentStage+1))
             {
@@ -302,6 +289,7 @@
 
     /// <summary>
     /// Looks in the normal map first, then in the time-based map; null if neither holds the key.
+    /// This is a plain lookup: a time-based model comes back as it was last settled.
     /// </summary>
     public SCQuestModel getModelForKey(string metaKey)
     {
@@ -413,8 +401,13 @@
         return false;
     }
 
+    /// <summary>
+    /// Settles all time-based quests first, so a list drawn from the result shows quests whose
+    /// time window has run out as reset.
+    /// </summary>
     public ELArray getOrderedVGItems()
     {
+        settleAllTimeBasedQuests();
         return sortedQuestVGItems_;
     }
 
@@ -423,65 +416,36 @@
     }
 
     /// <summary>
-    /// When the flag is off it starts the schedule and returns; otherwise it refreshes time slots
-    /// first and restarts only if that left the schedule running. dt is not read.
-    /// </summary>
-    void checkAndRunScheduler(float dt)
-    {
-        if (!isTimeSchedularRunning)
-        {
-            runTimerSchedule();
+    /// Brings one quest up to date with the clock. Only an in-progress time-based quest has a
+    /// running window; when that has run out, the slot update leaves the quest in reset count.
+    /// </summary>
+    void settleTimeBasedQuest(SCQuestModel model)
+    {
+        if (!model.isTimeBasedQuest() || model.getStatus() != ((int)sc_kQuestStatus.sc_kQuestStatusInProgress))
+        {
             return;
         }
-        updateTimeBasedQuestsSlots();
-        if (isTimeSchedularRunning)
-        {
-            runTimerSchedule();
-        }
-    }
-
-    /// <summary>
-    /// Updates the slots of in-progress time-based quests; the schedule stops when none is in
-    /// progress or every updated one ends in reset count.
-    /// </summary>
-    void updateTimeBasedQuestsSlots()
+        model.updateTimeSlotMap();
+    }
+
+    void settleAllTimeBasedQuests()
     {
         ELArray allAchievements = timeBasedQuestsMap_.getAllValuesN();
         int tWorkingCount = allAchievements.count();
-        bool allComplete = true;
         for (int i = 0; i < tWorkingCount; i++)
         {
-            SCQuestModel tQuestModel = (SCQuestModel)allAchievements.getValueAtIndex(i);
-            if (tQuestModel.getStatus() == ((int)sc_kQuestStatus.sc_kQuestStatusInProgress))
-            {
-                tQuestModel.updateTimeSlotMap();
-                if (tQuestModel.getStatus() != ((int)sc_kQuestStatus.sc_kQuestStatusResetCount))
-                {
-                    allComplete = false;
-                }
-            }
-        }
-        if (allComplete)
-        {
-            unscheduleAllSchedulers();
-        }
-    }
-
-    void unscheduleAllSchedulers()
-    {
-        isTimeSchedularRunning = false;
-    }
-
-    /// <summary>
-    /// Clearing the flag first makes checkAndRunScheduler take its start path.
-    /// </summary>
-    void reScheduleTimer()
-    {
-        if (isTimeSchedularRunning)
-        {
-            unscheduleAllSchedulers();
-        }
-        checkAndRunScheduler(0.0f);
+            settleTimeBasedQuest((SCQuestModel)allAchievements.getValueAtIndex(i));
+        }
+    }
+
+    /// <summary>
+    /// Opens a new time window for the quest's current stage and moves the quest from fromStatus
+    /// back to in progress.
+    /// </summary>
+    void restartTimeBasedQuest(SCQuestModel model, sc_kQuestStatus fromStatus)
+    {
+        model.initiateQuestProgress();
+        changeQuestStatus(model, fromStatus, sc_kQuestStatus.sc_kQuestStatusInProgress);
     }
 
     /// <summary>
@@ -547,40 +511,9 @@
     }
 
     /// <summary>
-    /// Clears and sets the flag, then computes the shortest remaining time.
-    /// </summary>
-    void runTimerSchedule()
-    {
-        unscheduleAllSchedulers();
-        isTimeSchedularRunning = true;
-        int timeToSetSchedule = getTimeToSetSchedule();
-    }
-
-    /// <summary>
-    /// Returns the smallest remaining time among in-progress time-based quests, cast to int, or
-    /// 99999 when none is in progress or all are longer.
-    /// </summary>
-    int getTimeToSetSchedule()
-    {
-        ELArray allAchievements = timeBasedQuestsMap_.getAllValuesN();
-        int tMinTimeLeftR = 99999;
-        int tWorkingCount = allAchievements.count();
-        for (int i = 0; i < tWorkingCount; i++)
-        {
-            SCQuestModel pQuestModel = (SCQuestModel)allAchievements.getValueAtIndex(i);
-            if (pQuestModel.getStatus() == ((int)sc_kQuestStatus.sc_kQuestStatusInProgress))
-            {
-                long tTimeR = pQuestModel.getRemainingTime();
-                if (tTimeR < tMinTimeLeftR)
-                {
-                    tMinTimeLeftR = (int)tTimeR;
-                }
-            }
-        }
-
-        return tMinTimeLeftR;
-    }
-
+    /// Counts an action towards every unlocked quest of its type. A time-based quest is settled
+    /// before it is counted, so progress from a window that has run out is not carried on.
+    /// </summary>
     public void performQuestAction(sc_kQuestAction actionType, string actionItemKey, int count = 1)
     {
         // Only unlocked catalogue items grouped under this action type are considered; a type with
@@ -605,6 +538,10 @@
                     // A quest with no model gets a new one, which is added to the maps only if the
                     // action matches further down.
                     ref_tQuestModel = new SCQuestModel(tBaseId);
+                }
+                else
+                {
+                    settleTimeBasedQuest(ref_tQuestModel);
                 }
                 int tCurrentStage = (int)ref_tQuestModel.getStage();
                 if (tCurrentStage == 0)
@@ -644,19 +581,14 @@
                     {
                         // for quests which are not initiated for a new user
                         addQuestModelWR(ref_tQuestModel);
-                        if (isTimeBasedQuest)
-                        {
-                            reScheduleTimer();
-                        }
                     }
-                    // A time-based quest in reset count calls initiateQuestProgress and goes back
-                    // in progress; since tCurrentStatus still holds reset count, it cannot become
-                    // claimable in this same call.
+                    // A time-based quest in reset count starts a new window with this action. The
+                    // status is read again, so an action that meets the target by itself makes the
+                    // quest claimable in this same call.
                     if (isTimeBasedQuest && !freshCreationFlag && tCurrentStatus == ((int)sc_kQuestStatus.sc_kQuestStatusResetCount))
                     {
-                        ref_tQuestModel.initiateQuestProgress();
-                        changeQuestStatus(ref_tQuestModel, sc_kQuestStatus.sc_kQuestStatusResetCount, sc_kQuestStatus.sc_kQuestStatusInProgress);
-                        reScheduleTimer();
+                        restartTimeBasedQuest(ref_tQuestModel, sc_kQuestStatus.sc_kQuestStatusResetCount);
+                        tCurrentStatus = ref_tQuestModel.getStatus();
                     }
                     ref_tQuestModel.incrementCount(count);
                     VGGameConfig.sharedInstance().isAmazonBuild();
@@ -667,10 +599,6 @@
                     {
                         incrementCompletedAchievements();
                         changeQuestStatus(ref_tQuestModel, sc_kQuestStatus.sc_kQuestStatusInProgress, sc_kQuestStatus.sc_kQuestStatusClaimable);
-                        if (isTimeBasedQuest)
-                        {
-                            reScheduleTimer();
-                        }
                     }
                 }
                 else
